In edit mode, a sub-task row that is being dragged to a new position can keep its remove button on screen, because only hovering decides whether it appears. Hide the button while the row is dragged, and bring it back after the drop if the pointer is still over the row, so that reordering looks clean.

At present the remove button is driven only by pointer events. OnPointerEnter activates it when ScheduleTab.EditMode is true, and OnPointerExit deactivates it. Neither looks at whether the row is being dragged. A user has to hover a row before grabbing it, so the button is normally already active when a drag starts, and it stays active for as long as no exit event arrives. Offering removal in the middle of a move is noise.

Checking Dragging inside OnPointerEnter alone would not help, since the enter event usually comes before the drag. Deactivating the button when a drag begins would also fall short, because nothing would bring it back after a drop under the pointer. So I want the handlers to record whether the button is on offer, and Update to combine that with the drag state each frame. Update already treats a dragged row differently for its corners, so this belongs there. I keep the EditMode check in OnPointerEnter, so the mode is still read at the moment of hovering.

Take a row hovered in edit mode and then dragged with no exit event. Today the button is active before, during and after the drag. With the new logic the remembered value is true throughout: Dragging false gives visible, Dragging true gives hidden, and Dragging false again gives visible. If the pointer leaves during the drag, the remembered value becomes false and the button stays hidden after the drop. Outside edit mode, entering leaves the value false, so the button never appears.

One small consequence is that showing and hiding now wait for the next Update instead of happening inside the event handler, a delay of at most about a frame. A test should pin down the hover, drag and drop sequence, an exit during the drag, and hovering outside edit mode, letting Update run between steps. The header comment also has to mention the drag rule.

@@ -4,7 +4,8 @@
  * Initialize must run first, because it resolves every child element and takes the schedule tab
  * from the root task view before anything reads EditMode. Each frame, Update reshapes the row's
  * corners and separator from the Dragging flag and from the row's position among its siblings.
- * Pointer enter and exit show and hide the remove button.
+ * Pointer enter and exit decide whether the remove button is on offer in edit mode, and Update
+ * shows it only while the row is not being dragged.
  */
 using JetBrains.Annotations;
 using System;
@@ -24,6 +25,7 @@
         private VehicleWindowScheduleTabCurrentTaskIndicator _currentTaskIndicator;
         private Transform _propertiesContainer;
         private Button _removeButton;
+        private bool _removeButtonOffered;
         private VehicleWindowScheduleTab _scheduleTab;
         private Graphic _separator;
         private SubTask _task;
@@ -101,16 +103,21 @@
 
         public void OnPointerEnter([NotNull] PointerEventData eventData)
         {
-            if (ScheduleTab.EditMode) _removeButton.SetActive();
+            // Update applies the visibility, because it also depends on the drag state.
+            if (ScheduleTab.EditMode) _removeButtonOffered = true;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            _removeButton.SetActive(false);
+            _removeButtonOffered = false;
         }
 
         protected void Update()
         {
+            // The remove button is hidden during a drag and returns after the drop if the pointer
+            // is still over the row.
+            _removeButton.SetActive(_removeButtonOffered && !Dragging);
+
             // A dragged row gets all corners; otherwise only the last sibling rounds its bottom.
             // For example, with three rows, sibling index 2 gets Bottom and indexes 0 and 1 get
             // None.
